Setting the controller's clock always uses the phone's local time. When the phone is set to a different time zone than the place where the controller is installed, the controller ends up with the wrong hour, and near midnight with the wrong date and weekday too. Code that knows the controller's zone has no way to say so. Let a caller supply that zone when writing the clock, so the controller receives the current time as it reads there. The existing call without a zone must go on sending the phone's local time.

The write starts from `DateTime.Now`, and the comment above it says this is deliberate: local device time is sent, not UTC, so that the controller clock follows the phone's time zone. That is a sensible default when phone and controller share a zone. The trouble is that it is the only possibility. The payload holds plain calendar fields such as month, day, weekday and hour, and I see no offset among them, so whichever zone the value was read in is baked into what the controller shows. Once the phone's zone is not the controller's, the clock is wrong by the difference and nothing signals it.

A concrete case makes the size of the error clear. Say the phone runs on UTC, it is 23:30 on Saturday 15 June 2024, and the controller sits in a zone two hours ahead. Today the first six payload bytes come out as 24, 6, 15, 6, 23, 30. The wall clock beside the controller reads 01:30 on Sunday 16 June, so they ought to be 24, 6, 16, 0, 1, 30. With the zone passed in, that is what the new path gives. Called without a zone, the same moment still gives the first set, because that path keeps reading `DateTime.Now`.

I add an overload of `WriteRtcTime` that takes a `TimeZoneInfo`, and move the message building into a private `SendRtcTime` that accepts a finished `DateTime`. Both public forms then differ only in how they obtain the time, and the payload layout exists in one place. Accepting an arbitrary `DateTime` publicly would be more general, but it pushes the conversion onto each caller and invites passing a UTC value by mistake, since the payload code never looks at `Kind`. Sending UTC always would be consistent too, but it would change what the controller displays for everyone, which the existing comment rules out.

The conversion starts from `DateTime.UtcNow` and goes through `TimeZoneInfo.ConvertTimeFromUtc`. Starting from UTC matters: a local reading can be ambiguous in the hour that repeats when daylight saving ends, whereas a UTC instant maps to exactly one local time in the target zone. It also keeps the phone's zone setting out of the calculation. Daylight saving in the controller's zone is applied as it stands at that instant. A later switch is not anticipated, so the clock has to be written again after it, just as with the present call.

The weekday is the field most easily got wrong, because it has to move together with the date. Since all the fields are read from the single converted value, day, weekday, month and year roll over with the hour. Just after New Year in the controller's zone, while the phone is still on 31 December 2024, the year byte becomes 25 rather than 24. I extend the weekday comment to say this, so nobody later mixes in a second reading of the phone's clock.

Existing use is unaffected. The fireplace driver awaits `WriteRtcTime()` with no argument, and that call still resolves to the parameterless form and still sends local device time. Nothing passes a zone yet; where that zone comes from, perhaps a setting, is a separate decision. A null zone is rejected by `ConvertTimeFromUtc` with an `ArgumentNullException`, which reaches the caller on await because the method is async. That seems right to me: quietly falling back to the phone's zone would hide the very mistake this is meant to prevent.

A test should pin down both forms by capturing the message that gets sent. For the zoned form, a custom zone with a large fixed offset, such as fourteen hours ahead, avoids depending on the zone data of the test machine. The expected time should be computed before and after the call and the payload accepted if it matches either, since the clock is read inside. The weekday should be checked against the date in the payload, and the parameterless form against the machine's local time.

@@ -7,11 +7,14 @@
 {
     /// <summary>
     /// Actual write RTC command class, extends from a generic control operation driver class.<br />
-    /// Carries out the write request to the controller to set its current RTC time.
+    /// Carries out the write request to the controller to set its current RTC time, either as it
+    /// reads on this device or as it reads in the time zone where the controller is installed.
     /// </summary>
     /// <example><code>
     /// SetRtc cmd = new SetRtc();
     /// bool result = await cmd.WriteRtcTime();
+    /// // Controller installed in another time zone than the phone:
+    /// bool zonedResult = await cmd.WriteRtcTime( controllerZone );
     /// </code></example>
     internal class SetRtc : IotCmDriver
     {
@@ -33,7 +36,31 @@
         {
             // Local device time is sent, not UTC, so the controller clock follows the phone's time
             // zone.
-            DateTime time = DateTime.Now;
+            return await SendRtcTime( DateTime.Now );
+        }
+
+        /// <summary>
+        /// Send a write message to controller to set RTC with the current time in the given zone,
+        /// whatever time zone this device is set to.
+        /// </summary>
+        /// <param name="controllerZone">time zone of the place where the controller is installed</param>
+        /// <returns>true if controller successfully returned error code zero</returns>
+        /// <exception cref="ArgumentNullException">controllerZone is null</exception>
+        internal async Task<bool> WriteRtcTime( TimeZoneInfo controllerZone )
+        {
+            // Converting from UTC keeps the phone's zone out of it and is never ambiguous, not even
+            // in the hour that repeats when daylight saving ends.
+            DateTime time = TimeZoneInfo.ConvertTimeFromUtc( DateTime.UtcNow, controllerZone );
+            return await SendRtcTime( time );
+        }
+
+        /// <summary>
+        /// Build the RTC message for the given wall clock time and send it to the controller.
+        /// </summary>
+        /// <param name="time">time the controller has to show; sent as is, its Kind is ignored</param>
+        /// <returns>true if controller successfully returned error code zero</returns>
+        private async Task<bool> SendRtcTime( DateTime time )
+        {
             ITCMessage message = new ITCMessage()
             {
                 CommandId = (uint)IOTCM_COMMANDID.IOTCM_SETRTC,
@@ -50,7 +77,8 @@
             payload[0] = (byte)(time.Year - 2000);
             payload[1] = (byte)time.Month;
             payload[2] = (byte)time.Day;
-            // DayOfWeek casts to 0 for Sunday through 6 for Saturday.
+            // DayOfWeek casts to 0 for Sunday through 6 for Saturday. It must come from the same value
+            // as the date, because the day in the controller's zone can differ from the phone's.
             payload[3] = (byte)time.DayOfWeek;
             payload[4] = (byte)time.Hour;
             payload[5] = (byte)time.Minute;
